The glance mode colour screen commits whatever row was tapped last. Someone who taps a colour to try it has no way to back out, short of remembering the old one and tapping it again. The screen should offer a Cancel action, usable once the choice differs from the colour it opened with, that hands that opening colour back as a normal Ok result, even after a rotation.

Also, when the current colour is missing from a non-empty colour key, the list marks the first colour but returns the missing one. Leaving normally should return the marked colour.

The activity keeps a single notion of the chosen colour, m_currentChunkColour. OnCreate fills it from the incoming parcelable, a tap overwrites it with the entry at e.ListIndex, and Finish always sets an Ok result carrying it. Nothing remembers what the value was before the first tap, so once a row is tapped the earlier choice is gone as far as this screen is concerned. That is the root of the missing way back: there is no action for it, and there is also no data such an action could use.

The second weakness sits in UpdateColoursList. When IndexOf gives -1, the local index is set to 0 and the controller is told to mark the first chunk colour, but m_currentChunkColour is left alone. The list then claims one selection while the activity holds another, and the result follows the one the user does not see. I treat this as part of the same work because both problems concern whether the colour that leaves the screen is the one the user meant. A Cancel action only makes sense if leaving without it returns what is marked.

Take a key with red, green and blue and an incoming green. Tapping blue arrives with ListIndex 2, and m_currentChunkColour becomes blue. Today every call to Finish from then on returns blue. With the new behaviour an ordinary finish still returns blue, while Cancel puts green back into m_currentChunkColour before calling Finish, so green is returned.

Now take a key with red and green and an incoming purple. IndexOf gives -1, the index becomes 0 and red is marked. Today, finishing without a tap returns purple although red is highlighted. Afterwards the fallback also makes red the current entry, so an ordinary finish returns red. The opening entry is still purple, so Cancel is enabled straight away and returns purple. That is a change a caller notices, and it is the one the task asks for.

The main design choice is what Cancel should hand back. Result.Canceled with no intent is the usual platform answer, but this activity's stated contract is that finishing always gives an Ok result with an entry. Both AnnotationSettingsActivity and SettingsActivity read the entry straight from the returned data, and whether they test the result code first still has to be checked. Returning Ok with the opening entry needs nothing new from them: they store the value they already had. It also lets Cancel go through the existing Finish override instead of adding a second exit path.

The opening entry needs a field of its own, m_originalChunkColour, and it has to survive recreation. After a rotation the saved CurrentChunkColour value may already be a later choice, so reading the opening entry from that key would make Cancel return the tapped colour. I therefore save it under its own key. When savedInstanceState is null, the entry just loaded is by definition the opening one. Otherwise it comes from the saved state, where OnSaveInstanceState always writes it.

I could instead read the original extra from the launching intent on every creation. That would probably work, since the platform hands the same intent back to a recreated activity. But this file already goes through GetBundleParcelable and saves its values explicitly, and a third saved value follows that pattern. The new key is for saved state only; callers do not have to pass anything more, and the two existing keys keep their names and values.

Order inside OnCreate matters. The opening entry has to be captured before UpdateColoursList runs, because that call may now replace the current entry with the first colour. If the capture came later, the purple example would remember red as the opening colour and Cancel would have nothing to restore. Placing it directly after the current entry is loaded settles this.

For the action itself I use an options menu item shown in the action bar when there is room. Its title is the platform's own Cancel string, which is already translated, so no new text resource is needed. It has to be written with the global qualifier, because a plain Resource here means the application's own class. Other menu items, including any the base class handles, still go to the base implementation.

Cancel is enabled only when the current and opening entries differ. That tells the user whether leaving will change anything, and in the purple case it signals from the start that the marked colour is not the one that came in. The comparison uses the default equality comparer, which is probably the same equality IndexOf applies to the chunk colours. It is worth confirming that ColourKeyEntry compares by value, since entries unpacked from different parcels are probably distinct objects. If it did not, Cancel would merely stay enabled after a rotation, but IndexOf would miss as well and the fallback would matter far more.

The enabled state has to follow the selection, so the tap and the fallback both go through one small helper that stores the entry and invalidates the options menu. The Cancel handler assigns the field directly, because the screen is about to close and refreshing its menu would be pointless. An item that is already selected and tapped again simply stores the same entry, and Cancel stays as it was.

An empty key needs care. There is no first entry to adopt, so the list's selection becomes an empty OptionalColour as it does today and the current entry is kept. Inventing a replacement there would throw away the only usable value. I test for the empty key first, which also means the fallback can index position 0 safely. When the entry is found in the key, I leave m_currentChunkColour as it is and do not swap in the key's own instance, so that case returns the same object as before.

One consequence deserves stating. If the key changes while the screen is open and loses the current entry, the first colour becomes the choice for good; should the lost entry return in a later change, it is not picked again automatically. Today it would be, because the stale value is retained. I accept that, since the alternative is once more a hidden selection that differs from the marked row, and Cancel still leads back to the opening entry.

Tests should pin down the result in each case: opening on green, tapping blue and cancelling gives Ok with green, while finishing normally gives blue. The same cancel after a recreation must still give green. Opening on a missing entry should return the first chunk colour on a normal finish and the missing entry on Cancel, and an empty key should return the incoming entry either way. Cancel should be disabled on a plain open, enabled after choosing another colour, and disabled again once the opening colour is tapped.

@@ -2,15 +2,19 @@
  * Lets the user pick one chunk colour from a ColourKey and hands it back as an Ok result. OnCreate
  * wires a ListView, a ColourListAdapter and a ColourListController that show only chunk colours,
  * then loads the colour key and the current entry stored under BundleKeys. A tap updates the
- * selection and the current entry, and any change to the colour key refreshes the list. Finish
- * packs the current entry into the result intent, and OnSaveInstanceState stores both values under
- * the same keys.
+ * selection and the current entry, and any change to the colour key refreshes the list, moving to
+ * the key's first chunk colour if the current one is gone. Finish packs the current entry into the
+ * result intent; the Cancel menu item puts back the entry the activity opened with before it
+ * finishes. OnSaveInstanceState stores the key, the current entry and the opening entry under
+ * BundleKeys.
  */
 using Android.App;
 using Android.OS;
 using AudioNote.Platform.Droid.Forms;
 using AudioNote.Platform.Droid.Adapter;
+using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using AudioNote.Model;
 using AudioNote.Forms;
 using Android.Runtime;
@@ -31,13 +35,18 @@
 		{
 			public const string CurrentTemplate_ColourKeyParcelable = "CurrentTemplate_ColourKeyParcelable";
 			public const string CurrentChunkColour_ColourKeyEntryParcelable = "CurrentChunkColour_ColourKeyEntryParcelable";
+			/// <summary>
+			/// The entry the activity opened with. Saved state only, callers do not pass it.
+			/// </summary>
+			public const string OriginalChunkColour_ColourKeyEntryParcelable = "OriginalChunkColour_ColourKeyEntryParcelable";
 		}
 			
 		#endregion
 
 		/// <summary>
 		/// Each call to Finish first sets an Ok result with the current entry, so finishing this
-		/// way always returns the current selection.
+		/// way always returns the current selection. Cancel restores the opening entry first and
+		/// then takes the same route.
 		/// </summary>
 		public override void Finish ()
 		{
@@ -73,14 +82,48 @@
 
 			var currentEntryParcelable = GetBundleParcelable<ColourKeyEntryParcelable>(BundleKeys.CurrentChunkColour_ColourKeyEntryParcelable, savedInstanceState);
 			m_currentChunkColour = currentEntryParcelable.ColourKeyEntry;
+			// After a recreation the current entry may already be a later choice, so the opening
+			// entry then comes from its own key in the saved state.
+			if (savedInstanceState == null)
+				m_originalChunkColour = m_currentChunkColour;
+			else
+				m_originalChunkColour = GetBundleParcelable<ColourKeyEntryParcelable>(BundleKeys.OriginalChunkColour_ColourKeyEntryParcelable, savedInstanceState).ColourKeyEntry;
 
 			UpdateColoursList ();
         }
 
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			var cancelItem = menu.Add (0, CancelMenuItemId, 0, global::Android.Resource.String.Cancel);
+			cancelItem.SetShowAsAction (ShowAsAction.IfRoom);
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu (IMenu menu)
+		{
+			// Cancel is only of use once the choice differs from the opening entry.
+			bool isChanged = !EqualityComparer<ColourKeyEntry>.Default.Equals (m_currentChunkColour, m_originalChunkColour);
+			menu.FindItem (CancelMenuItemId).SetEnabled (isChanged);
+			return base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != CancelMenuItemId)
+				return base.OnOptionsItemSelected (item);
+			// Finish returns the current entry, so callers get the opening one back as an Ok
+			// result.
+			m_currentChunkColour = m_originalChunkColour;
+			Finish ();
+			return true;
+		}
+
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
+			outState.PutParcelable (BundleKeys.OriginalChunkColour_ColourKeyEntryParcelable, new ColourKeyEntryParcelable (m_originalChunkColour));
 			outState.PutParcelable (BundleKeys.CurrentTemplate_ColourKeyParcelable, new ColourKeyParcelable (m_colourKey));
 			outState.PutParcelable (BundleKeys.CurrentChunkColour_ColourKeyEntryParcelable, new ColourKeyEntryParcelable (m_currentChunkColour));
 		}
@@ -89,7 +132,7 @@
 		{
 			m_colourListController.SelectedChunkColour = e.Colour;
 			// ListIndex is used directly as an index into ChunkColours.
-			m_currentChunkColour = m_colourKey.ChunkColours [e.ListIndex];
+			SetCurrentChunkColour (m_colourKey.ChunkColours [e.ListIndex]);
 		}
 
 		void UpdateColoursList()
@@ -98,15 +141,20 @@
 			if (m_colourListController == null)
 				return;
 			m_colourListController.ColourKey = m_colourKey;
-			// An entry no longer in the key gives -1, which falls back to the first colour; an
-			// empty key selects an empty OptionalColour instead.
+			// An empty key has no entry to fall back to, so the current entry is kept and only the
+			// selection in the list is emptied.
+			if (m_colourKey.ChunkColours.Count == 0) {
+				m_colourListController.SelectedChunkColour = new OptionalColour ();
+				return;
+			}
+			// An entry no longer in the key gives -1. The first colour then becomes the current
+			// entry as well as the selected row, so the result matches what the list shows.
 			int currentChunkColourIndex = m_colourKey.ChunkColours.IndexOf (m_currentChunkColour);
-			if(currentChunkColourIndex < 0)
+			if (currentChunkColourIndex < 0) {
 				currentChunkColourIndex = 0;
-			if (m_colourKey.ChunkColours.Count > 0)
-				m_colourListController.SelectedChunkColour = m_colourKey.ChunkColours [currentChunkColourIndex].Colour;
-			else
-				m_colourListController.SelectedChunkColour = new OptionalColour ();
+				SetCurrentChunkColour (m_colourKey.ChunkColours [currentChunkColourIndex]);
+			}
+			m_colourListController.SelectedChunkColour = m_colourKey.ChunkColours [currentChunkColourIndex].Colour;
 		}
 
 		void m_colourKey_ColourKeyChanged (object sender, System.EventArgs e)
@@ -114,6 +162,13 @@
 			UpdateColoursList ();
 		}
 			
+		void SetCurrentChunkColour(ColourKeyEntry entry)
+		{
+			m_currentChunkColour = entry;
+			// The Cancel item is enabled or disabled to match the new choice.
+			InvalidateOptionsMenu ();
+		}
+
 		void SetResult()
 		{
 			var intent = new Intent ();
@@ -128,6 +183,9 @@
         ColourListAdapter m_colourListAdapter;
         ColourKey m_colourKey;
         ColourKeyEntry m_currentChunkColour;
+        // The entry the activity opened with, which Cancel hands back.
+        ColourKeyEntry m_originalChunkColour;
+        const int CancelMenuItemId = 1;
         
 
 		#endregion
